Circle annotations are drawn wrongly when the border is not visible or does not fit the rectangle. With the border color cleared, the filled ellipse still shrinks by the border width, so a wide invisible border leaves a wide empty band. When the rectangle is small compared to the border, the ellipse collapses to nothing or spills past the box. A border that is not drawn should take no room, and the ellipse with its stroke should stay inside any non-empty rectangle. The stored border width must not change, and annotations that have room today should look the same.

The appearance code places the ellipse with two radii, `e` and `f`. Each is half of the box side, less half the border width, less one further unit. That arithmetic is right for a visible border in a roomy box, and the comment beside it gives the good case: 100 by 50 with width 1 yields radii 48.5 and 23.5. The trouble is that the same formula runs when its assumptions no longer hold.

The first broken assumption is that the border is painted. The stroke color is written only when `BorderColor` is not null and the width is above zero, yet the radii subtract `borderWidth` regardless of the color. Take a 100 by 50 box with `BorderWidth` 10 and a null `BorderColor`. Nothing is stroked, but the present code gives `e` = (100 - 10) / 2 - 1 = 44 and `f` = 19. The fill stops well short of where it would end with a width of 0, which gives 49 and 24. Two settings that both mean "no border" should produce the same ellipse.

The second is that there is room at all. For a 1 by 1 box and a visible border of width 1, both radii come out as (1 - 1) / 2 - 1 = -1. The path then starts at `c + e` = -0.5, to the left of the box, and traces a mirrored ellipse of size 1 around a centre at 0.5, reaching from -0.5 to 1.5. A 3 by 3 box with width 1 is the other failure: both radii are exactly 0, so there is no ellipse left.

I want to settle both before anything is drawn, by making `borderWidth` mean the width that is actually drawn. It starts at 0 and takes the property value only when there is a color and the value is positive. The radii, the stroke color test and the `w` operator then all depend on one number. That is better than patching the color test into the radius formula alone, which would leave a width being written for a stroke that never happens.

For the small box, the obvious fix is to clamp the radii at zero. I reject it because a zero radius still means no ellipse, which is the 3 by 3 failure under another name. Instead, when the shorter side has no radius left, I give up the free unit and limit the stroke to half of that side. The radius on that side becomes the half side less half the stroke, which is always positive, and radius plus half stroke equals the half side exactly, so the outer edge of the stroke meets the box and does not cross it.

With the new arithmetic, the 1 by 1 box with width 1 has a half side of 0.5. The stroke is drawn at 0.5 and both radii are 0.25, which makes a solid dot filling the box. The 3 by 3 box keeps its width of 1 and gets radii of 1. The 100 by 50 box with width 10 and no border color gets 49 and 24. With a visible border of width 1, it still gets 48.5 and 23.5, because the fallback only starts when the shorter side has nothing left.

That threshold has a cost. A box just above it keeps the free unit and a very small radius, while one just below it uses the whole box, so there is a jump in size between them. Shrinking the free unit gradually would smooth this out, but it would also alter annotations that draw acceptably today, and I prefer to leave those alone. On a long, flat box the unit is given up on both axes, so the ellipse also grows slightly along the long side.

Two edge cases remain. The setter's documentation demands a width of zero or more, but circle annotations are also built around existing dictionaries, so a negative width can probably arrive from a file. Today a width of -10 on a 100 by 50 box gives `e` = 54, beyond the half side of 50; treating it as not drawn gives 49. An empty box, with a side of zero, is deliberately excluded from the fallback, since limiting the stroke to zero would silently switch the border off there and there is no area to show anything in anyway.

Callers can notice one thing: the drawn stroke may be thinner than `BorderWidth`. The property keeps its value because only the local variable is reduced, so enlarging the rectangle later can bring the full width back. I state this in the property's documentation, and the `BorderColor` comment should say that clearing the color also releases the room.

A test should read the content stream back and check the path start point and line width for the boxes above. It should also check that the null color and zero width cases produce the same path, that no `w` is written without a border color, that the 100 by 50 case with width 1 keeps its coordinates, and that `BorderWidth` still returns 1 after the 1 by 1 box is drawn.

@@ -144,7 +144,8 @@
             set
             {
                 // Unlike InteriorColor, this setter has no change check and always regenerates the
-                // appearance. Null removes /C, which turns off stroking in CreateAppearance.
+                // appearance. Null removes /C, which turns off stroking in CreateAppearance and
+                // gives the room that the border took back to the ellipse.
                 if (value != null)
                 {
                     if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
@@ -163,7 +164,8 @@
         }
 
         /// <summary>
-        /// Get or set border width, must be greater or equal to zero.
+        /// Get or set border width, must be greater or equal to zero. The value is stored as given;
+        /// the appearance draws a thinner border when the rectangle has no room for it.
         /// </summary>
         public double BorderWidth
         {
@@ -273,14 +275,33 @@
             PdfStream contentStream = appearanceStream.InternalStream;
             PdfSyntaxWriter.WriteText(contentStream, preSetProc);
 
-            double borderWidth = BorderWidth;
-
-            // The border color is set only when the border is visible (color present and width
-            // above zero). doubleBuffer is reused for both colors, filled from offset 0 with the
-            // returned component count. The last WriteDeviceColor argument is true for the border
-            // and false for the interior.
+            // borderWidth is the width that gets drawn, which can differ from the stored one. A
+            // border without a color or without a positive width is not stroked, so it counts as 0
+            // and takes no room from the ellipse.
+            double borderWidth = 0;
+            if (BorderColor != null && BorderWidth > 0)
+            {
+                borderWidth = BorderWidth;
+            }
+
+            // Normally one unit stays free between the stroke and the box. When that leaves no
+            // radius on the shorter side, the unit is given up and the stroke is limited to half
+            // of that side, so both radii stay positive and the stroke ends at the box edge. An
+            // empty box has nothing to fit and is left alone.
+            double margin = 1;
+            double halfShortSide = Math.Min(boundingBoxWidth, boundingBoxHeight) / 2;
+            if (halfShortSide > 0 && halfShortSide - borderWidth / 2 - margin <= 0)
+            {
+                margin = 0;
+                borderWidth = Math.Min(borderWidth, halfShortSide);
+            }
+
+            // The border color is set only when the border is drawn (borderWidth above zero, which
+            // implies a color). doubleBuffer is reused for both colors, filled from offset 0 with
+            // the returned component count. The last WriteDeviceColor argument is true for the
+            // border and false for the interior.
             int operatorIndex = 0;
-            if (BorderColor != null && borderWidth > 0)
+            if (borderWidth > 0)
             {
                 int borderColorLength = BorderColor.GetComponents(doubleBuffer, 0);
                 PdfSyntaxWriter.WriteDeviceColor(contentStream, doubleBuffer, 0, borderColorLength, true);
@@ -294,6 +315,8 @@
                 operatorIndex++;
             }
 
+            // The line width is the drawn one, so it is left out when nothing is stroked and can be
+            // below the BorderWidth property in a small box.
             if (borderWidth > 0)
             {
                 PdfSyntaxWriter.WriteReals(contentStream, borderWidth);
@@ -304,12 +327,13 @@
             double b = 0.552299976348877;
 
             // c,d is the box centre and e,f the horizontal and vertical radii, pulled in by half
-            // the border width and one more unit so the stroke stays inside the box. Example: 100
-            // by 50 with width 1 gives c=50, d=25, e=48.5, f=23.5.
+            // the drawn border width and the margin so the stroke stays inside the box. Examples:
+            // 100 by 50 with width 1 gives c=50, d=25, e=48.5, f=23.5; 1 by 1 with width 1 is
+            // drawn with width 0.5 and no margin, which gives c=0.5, d=0.5, e=0.25, f=0.25.
             double c = boundingBoxWidth / 2;
             double d = boundingBoxHeight / 2;
-            double e = (boundingBoxWidth - borderWidth) / 2 - 1;
-            double f = (boundingBoxHeight - borderWidth) / 2 - 1;
+            double e = (boundingBoxWidth - borderWidth) / 2 - margin;
+            double f = (boundingBoxHeight - borderWidth) / 2 - margin;
 
             // The path starts at the rightmost point (c+e, d) and the four curves run through the
             // top (c, d+f), the left, the bottom and back to the start, each ending where the next
